The settlement screen can contradict itself. When the local player's seat settles at exactly 0 and the round rule counts that as a gain, the screen shows the gain panel. It still plays the losing sound and tells the animation script the player lost. The pochan logos can also carry over: a seat of type "1" that is next scored as type "2" keeps both logos on. Each seat's result should be consistent across panel, sound and win state, and its logos should match only the current settlement. Nonzero results must stay as they are.

The loop in ShowScore answers the question "did this seat gain or lose?" twice, and the two answers can differ. The first answer picks the panel: a positive value goes to SucessEffect, a negative one to FailEffect, and zero goes through a nested rule on NDizhuSite and flag. The second answer applies only to seat 0, where nscore > 0 alone picks the sound and sets isLoverWin. Zero is never greater than zero, so the second answer is always a loss there, whatever the first one said.

A concrete round shows it. Take flag 1, NDizhuSite 0 and a value of "0" for seat 0. The present lines reach the inner branch for the matching seat, see flag 1 and call SucessEffect( 0, 0 ), so the gain panel appears. A moment later the sound block finds that 0 is not greater than 0, plays "05" and leaves isLoverWin false. StartCheckIsWin then receives false while the gain panel is on screen.

The mirror case fails in the same way. With flag 0, NDizhuSite 2 and "0" for seat 0, the seat does not match NDizhuSite and flag is not 1, so the panel is again a gain. The sound is again "05" and the script is again told false. Both kinds of seat can therefore hit the mismatch, which makes it a flaw in the structure of the loop and not in one corner of the nested rule.

I have to choose which answer is right. The panel rule is the deliberate one: it takes the trouble to look at the round flag and at which seat is NDizhuSite, precisely because a bare zero says nothing. The sound test looks like a simple sign check written without zero in mind. Making the panel follow the sound would mean showing every zero at seat 0 as a loss and throwing away the flag, so I let the sound and the win state follow the panel.

The smallest possible repair would be to set a local variable inside each of the six display branches and test it in the sound block. That works, but it keeps a deeply nested block whose four zero outcomes are spelled out separately, and a later change could miss one of them. I prefer to have one method return the result and let the loop act on it. The panel, the sound and isLoverWin then all read the same isWin, and they cannot drift apart again.

The four zero outcomes reduce to one comparison. The NDizhuSite seat gains when flag is 1 and loses otherwise; any other seat loses when flag is 1 and gains otherwise. That is the same as asking whether "this seat is NDizhuSite" and "flag is 1" have the same truth value. True with true and false with false are gains, and the two mixed cases are losses, so IsSeatWin returns isDizhu == ( flag == 1 ) for a zero. No panel changes for any input.

One detail of the present order needs care. The proxy comes from an "as" cast and could be null, yet today NDizhuSite is read only when a value is zero. If I worked out the seat comparison up front for every seat, a settlement without zeros would start to depend on the proxy being there. IsSeatWin therefore returns on the sign first and touches the proxy only for zero. I pass the proxy itself instead of its NDizhuSite value for exactly that reason, and the comment beside the lookup says so.

The logos have a related problem, because they show what happened in earlier calls. Type "1" turns _pochanlogo1 on and leaves _pochanlogo2 alone, type "2" does the reverse, and only another type clears both. Say a seat is scored with "1" and then with "2", with nothing hiding the logos in between. The present lines leave both objects active after the second call. With the new lines the first call gives on and off, and the second gives off and on.

Whether a player sees a leftover logo depends on the panel. _pochanlogo1 sits under the scorefail object and _pochanlogo2 under scoresucess, so a stale logo only appears when its own panel is shown. The close path may well clear the logos between rounds, which probably keeps the case rare. I still don't want the result to rely on that. Setting both logos from the type on every call costs nothing and makes the outcome depend only on the data just received.

ShowPochanLogo holds those two assignments, each a plain comparison with "1" or "2". A type that is neither makes both comparisons false, so both logos go off, exactly as the last branch does today. I keep it to the logos alone and do not tie them to isWin. The type is separate data from the server, and if a type "1" ever arrives together with a gain, hiding or moving the logo would be a new rule that nobody has asked for.

SucessEffect and FailEffect keep their signatures and remain the only way a panel is shown. They are virtual, and the friend table controller overrides ShowScore and calls both with its own scores, so changing their parameters would break it. That override has its own scoring loop and does not pick up this correction. It probably deserves a check for the same zero mismatch, but that is separate work in another class. Both new methods stay private because nothing outside this loop needs them.

The visible difference for the rest of the program is narrow. StartCheckIsWin now gets true in the zero-gain cases at seat 0, and the sound there becomes "04". The script probably uses that value to start the win animation, whose objects the mediator turns on, so a player who settles at zero on the winning side would now see it. That fits the gain panel beside it, but it is worth watching once on a real table. A positive seat 0 still gives "04" and true, a negative one still "05" and false.

Tests should pin the zero table first: values of 0 with flag 1 and flag 0, at the NDizhuSite seat and at another seat, giving gain, loss, loss and gain in turn. For seat 0 each of those should also check the sound name and the value handed to StartCheckIsWin. One positive and one negative seat with no proxy available would guard the late read of NDizhuSite. These need stand-ins for the sound helper and the script, so a manual pass in the client may be the more realistic route at first.

For the logos, two consecutive calls on one seat are enough: "1" then "2" should leave only _pochanlogo2 active, "2" then "1" only _pochanlogo1, and any other type neither. The comments need attention as well. The one that says a zero at seat 0 counts as a loss even when a gain is displayed becomes false, and so does the one that says a type leaves the other logo as it was. Both go, and the remaining descriptions state the single result and the logos being set on each call.

@@ -4,8 +4,8 @@
  * caches them in fields and seat-indexed arrays, hides them, and hooks clicks on the desk
  * backgrounds to the function event. ShowSettleMent takes a string array from the mediator and
  * either shows scores at once or hands the data to DalroRiaSettmentScript for an animation.
- * ShowScore turns each seat's value into a gain or loss display, plays a sound for seat 0 and
- * tells the desk mediator to refresh beans. The display methods read fields that Prog_InitView
+ * ShowScore decides once per seat whether its value is a gain or a loss, shows that result, plays
+ * the matching sound for seat 0 and tells the desk mediator to refresh beans. The display methods read fields that Prog_InitView
  * assigns.
  */
 using BririBex;
@@ -39,6 +39,7 @@
 		/// <summary>
 		/// The "pochan" child of each seat's scorefail object; ShowScore turns it on when that
 		/// seat's combat type is "1", while _pochanlogo2 holds the scoresucess child used for "2".
+		/// ShowScore sets both on every call, so no logo is left over from an earlier settlement.
 		/// </summary>
 		public GameObject[] _pochanlogo1;
 		public GameObject[] _pochanlogo2;
@@ -250,7 +251,7 @@
 
 			//这里只记输和赢即可
 			int flag = Convert.ToInt32(score[0]);
-            // Used only for NDizhuSite in the zero-score branch.
+            // Handed to IsSeatWin, which reads NDizhuSite only for a value of 0.
             DalroRiaDeskPController proxy = GameFacade.Instance.RetrieveProxy("DdzDeskProxy") as DalroRiaDeskPController;
 
             //显示封顶条件
@@ -270,75 +271,26 @@
 			{
 				_sucessInfo[i].SetActive( false );
 				_failInfo[i].SetActive( false );
-				// Positive values show as gains and negative as losses; zero depends on the seat.
-				// If seat 1 is NDizhuSite with value 0, flag 1 shows a gain and any other flag a
-				// loss; a non-dizhu seat with value 0 gets the opposite.
+				// The result is decided once; the score panel, the sound and isLoverWin follow it.
 				int nscore = int.Parse( remainBeans[i] );
-				if ( nscore > 0 )
+				bool isWin = IsSeatWin( i, nscore, flag, proxy );
+				if ( isWin )
 				{
 					SucessEffect( i, nscore );
-				}
-				else if ( nscore == 0 )
-				{
-					if ( i != proxy.NDizhuSite )
-					{
-						if ( flag == 1 )
-						{
-							FailEffect( i, nscore );
-						}
-						else
-						{
-							SucessEffect( i, nscore );
-						}
-					}
-					else
-					{
-						if ( flag == 1 )
-						{
-							SucessEffect( i, nscore );
-						}
-						else
-						{
-							FailEffect( i, nscore );
-						}
-					}
 				}
 				else
 				{
 					FailEffect( i, nscore );
 				}
 
-				// Only seat 0 picks the sound and isLoverWin, and a value of 0 counts as a loss
-				// here even when the zero rule above displayed a gain.
+				// Only seat 0 picks the sound and the win state for the script.
 				if ( i == 0 )
 				{
-					if ( nscore > 0 )
-					{
-						DalroRiaSoundHelper.instance.PlayEffectSound( "04" );
-                        isLoverWin = true;
-					}
-					else
-					{
-						DalroRiaSoundHelper.instance.PlayEffectSound( "05" );
-                        isLoverWin = false;
-					}
+					isLoverWin = isWin;
+					DalroRiaSoundHelper.instance.PlayEffectSound( isWin ? "04" : "05" );
 				}
 
-				// Types "1" and "2" each turn on one logo; any other type turns both off, while
-				// "1" or "2" leave the other logo as it was.
-				if ( combatType[i] == "1" )
-				{
-					_pochanlogo1[i].SetActive( true );
-				}
-				else if ( combatType[i] == "2" )
-				{
-					_pochanlogo2[i].SetActive( true );
-				}
-				else
-				{
-					_pochanlogo2[i].SetActive( false );
-					_pochanlogo1[i].SetActive( false );
-				}
+				ShowPochanLogo( i, combatType[i] );
 			}
 
 			//通知更新积分
@@ -346,10 +298,37 @@
 			//通知播放动画
 			if ( DalroRiaSettmentScript.Instance != null )
 			{
-				// The script receives seat 0's win state from the loop.
+				// The script receives the same win state that seat 0's panel and sound show.
 				DalroRiaSettmentScript.Instance.StartCheckIsWin( isLoverWin );
 				DalroRiaSettmentScript.Instance.StartCheckLuckyBox();
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a seat's value counts as a gain. A nonzero value goes by its sign. For
+		/// a value of 0, flag 1 is a gain for NDizhuSite and a loss for the other seats, and any
+		/// other flag is the reverse.
+		/// </summary>
+		private bool IsSeatWin( int seat, int nscore, int flag, DalroRiaDeskPController proxy )
+		{
+			if ( nscore != 0 )
+			{
+				return nscore > 0;
+			}
+
+			// The proxy is read only here, so a nonzero value never depends on it.
+			bool isDizhu = seat == proxy.NDizhuSite;
+			return isDizhu == ( flag == 1 );
+		}
+
+		/// <summary>
+		/// Sets both pochan logos of a seat from its combat type: "1" shows the scorefail logo,
+		/// "2" the scoresucess logo, and any other type neither.
+		/// </summary>
+		private void ShowPochanLogo( int seat, string type )
+		{
+			_pochanlogo1[seat].SetActive( type == "1" );
+			_pochanlogo2[seat].SetActive( type == "2" );
 		}
 
 		public virtual void FailEffect( int i, int nscore )
